KillTween takes a LocalTransformInfo but ignores it: it acts on whichever animation was started last, on any object. With two panels moving at once, stopping the first stops the second, and the first can no longer be stopped. The same happens to an earlier animation on one object once a later one begins.

Stopping should affect the given component only, and cover every animation still running on it, overlapping ones included. A component with nothing running should be left alone, and so should all others. Motion, timing and end callbacks of animations nobody stops must stay as they are.

The cause sits in one field. tweenSequence is static, and both animated methods assign a fresh DOTween.Sequence() to it, so the class remembers exactly one sequence for the whole program. KillTween receives a LocalTransformInfo, never looks at it, and calls Kill on whatever the field holds. The comments say so openly, which tells me the behaviour is known, but the signature promises something else: a reader of panel.KillTween(false) expects the panel to stop.

Take two components, A and B. A starts a move with the default duration of 0.2 s, and B starts one 0.05 s later. The field now holds B's sequence. Calling KillTween(false) on A kills B, which freezes partway, while A carries on to its target. Nothing can stop A through this class any more, because the only reference to its sequence was overwritten when B started. With per-component records, the same call finds A's sequence, kills it, and B arrives undisturbed.

The second case involves one component. A is sent to one snapshot and, before it arrives, to another. Today both sequences run, the field holds only the second, and KillTween(false) leaves the first pulling the transform towards the pose the caller has already abandoned. Under the new lines both sequences sit in A's list, so one call stops both and the transform stays where it is.

That second case decides the shape of the record. A dictionary from component to a single Sequence would separate A from B, but would repeat the overwriting problem within A. I therefore keep a list of sequences for each component.

I also consider killing the earlier sequence whenever a new one starts on the same component. That would make a single slot sufficient, but a killed sequence never reaches its AppendCallback, so the endAction of the interrupted animation would silently stop firing. Callers probably hang game flow on that callback, so I leave overlapping animations running exactly as they do now and change only what an explicit KillTween can reach.

DOTween offers another route: tag each sequence with the component as its target and kill by target. It is shorter, but the target is a global key, and any other code tagging its tweens with the same component would be swept up too. A private table limits KillTween to sequences this class started, which is its scope today. The price is bookkeeping, so I want that in one place.

That place is a shared private method. The two animated methods build nearly the same thing: a rotation appended, a scale joined, a callback appended, then Play. The only difference is that the plain variant also joins a local move, while the curve variant leaves position to CurveMover.Move. PlaySequence takes a withPosition flag for that difference and keeps the order of rotation, move and scale. With one builder, no animated path can start a sequence and forget to record it.

Records have to disappear as well. I hook OnKill rather than the end callback, because OnKill covers both a sequence that is stopped early and one that finishes and is cleaned up by DOTween's auto-kill. The end callback would miss the early stop. When the last sequence of a component goes, its key goes too, so the static table does not hold on to components that have finished animating, including ones destroyed later. This matters more for a table than it did for a single field, which could hold at most one stale reference.

The delicate part is killing while the list can change. Kill may run OnKill immediately, and OnKill removes the sequence from its list, which would break a foreach over that same list. KillTween therefore takes the whole list out of the table first and then walks it. From that moment Untrack finds either no entry for the component or a newer list that does not contain the sequence, and in both cases the list being walked stays intact. It also makes a deferred OnKill safe, since DOTween may postpone the final cleanup when a kill happens during its own update.

The same step settles what happens if something triggered by the kill starts another animation on the component. The new sequence goes into a fresh list and is not in the one being walked, so it survives. That seems right to me: the caller asked to stop what was running, not what comes next.

isComplete is passed to Kill unchanged, so what completing means for a single sequence does not move. With overlapping sequences the order now matters, and the list is walked from oldest to newest. If A is heading first to x = 100 and then to x = 300, KillTween(true) jumps to 100 and then to 300, ending at the most recent target. Under the present lines only the second sequence jumps to 300, while the first stays alive and keeps writing its own position afterwards.

A few inputs to KillTween need care. A component with nothing recorded returns early, which matches the harmless no-op that the null-conditional call gives before any tween has started. A truly null reference is tolerated today because the argument is never read, whereas a dictionary lookup would throw, so I check for it first. I use is null deliberately: Unity's own comparison also treats a destroyed component as null, and such a component may still have a recorded sequence worth killing.

One limit remains. In the curve variant the position is not part of the sequence, so KillTween stops only rotation and scale there, as now. I have no handle from CurveMover.Move to stop the motion with, and inventing one would reach beyond this class. I state the limit in the summary of KillTween, because a per-component stop makes it easier to assume that everything halts. The header comment and the summaries describing the shared sequence become false, so they have to change along with the code.

Tests should pin down the separation first: start A and B, kill A, and check that A holds its pose while B reaches its target and fires its endAction. Next, start two animations on one component, call KillTween(false), and check that neither moves it again. The same setup with true should finish on the later snapshot. Two overlapping animations that nobody kills should still fire both end actions. Finally, starting a new animation after a kill, and killing a component that never animated, should both work without exceptions.

@@ -1,12 +1,13 @@
 /*
  * Finds LocalTransformInfo snapshots by desc and animates a Transform to them with DOTween. Tweens
- * are built into one static Sequence shared by every LocalTransformInfo, so KillTween reaches only
- * the sequence started most recently, whichever component it is called on. The ByDesc methods find
+ * are built into a Sequence recorded under its LocalTransformInfo until it is killed, so KillTween
+ * reaches every running sequence of the given component and no other. The ByDesc methods find
  * the entry and pass it to the ByInfo methods. Each ByInfo method snaps and calls endAction at
  * once when the duration is below 0.01 s. The curve variant tweens rotation and scale in the
  * sequence while CurveMover.Move drives the position.
  */
 using System;
+using System.Collections.Generic;
 using Talmenix.Uno.Lib;
 using UnityEngine;
 using UtilityTools;
@@ -17,10 +18,12 @@
     public static class LocalTransformInfoExtension
     {
         /// <summary>
-        /// Replaced by each animated call. A sequence that is still running when this is replaced
-        /// keeps going, but KillTween can no longer reach it.
+        /// Sequences started here and not yet killed, oldest first, by the component they animate.
+        /// One component can have several, because a new call does not stop an earlier one.
         /// </summary>
-        private static Sequence tweenSequence;
+        private static readonly Dictionary<LocalTransformInfo, List<Sequence>> runningSequences =
+            new Dictionary<LocalTransformInfo, List<Sequence>>();
+
         [Obsolete("Use LocalTransformInfo Parameter")]
         public static LocalTransformInfo.Information GetLocalTransformInformation(this Transform tf, string desc)
         {
@@ -59,13 +62,26 @@
         }
 
         /// <summary>
-        /// isComplete set to true jumps the tweens to their end before killing them. The shared
-        /// sequence is killed whichever object is given.
+        /// Kills every running sequence of this component and leaves other components alone.
+        /// isComplete set to true jumps the tweens to their end before killing them. A position
+        /// driven by CurveMover is not part of a sequence and is not stopped.
         /// </summary>
         public static void KillTween(this LocalTransformInfo localTransformInfo, bool isComplete)
         {
-            // Before any tween has started the field is null and this does nothing.
-            tweenSequence?.Kill(isComplete);
+            // "is null" lets a destroyed component through, its sequences may still be recorded.
+            if (localTransformInfo is null
+                || !runningSequences.TryGetValue(localTransformInfo, out List<Sequence> sequences))
+            {
+                return;
+            }
+
+            // Taken out of the table first, so that Untrack cannot change the list during the loop
+            // and a sequence started meanwhile goes into a new list.
+            runningSequences.Remove(localTransformInfo);
+            foreach (Sequence sequence in sequences)
+            {
+                sequence.Kill(isComplete);
+            }
         }
 
         public static void TweenTargetPosByInfo(this LocalTransformInfo localTransformInfo
@@ -79,19 +95,7 @@
                 return;
             }
 
-            // Append puts the rotation first, and the two Joins start the move and the scale at
-            // the same moment, so all three run in parallel for time seconds.
-            tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(localTransformInfo.transform.DOLocalRotate(information.localEulerAngles, time).SetEase(ease));
-            tweenSequence.Join(localTransformInfo.transform.DOLocalMove(information.localPosition, time).SetEase(ease));
-            // DOScale animates localScale, the same property the snapshot saved.
-            tweenSequence.Join(localTransformInfo.transform.DOScale(information.localScale, time).SetEase(ease));
-            // AppendCallback runs once the parallel group ends, e.g. at 0.2 s for the default
-            // time; killing the sequence before that without completing skips endAction.
-            tweenSequence.AppendCallback(() => {
-                endAction?.Invoke();
-            });
-            tweenSequence.Play();
+            PlaySequence(localTransformInfo, information, time, endAction, ease, true);
         }
 
         public static void TweenTargetPosByDesc(this LocalTransformInfo localTransformInfo,
@@ -114,13 +118,7 @@
             }
             
             // Position is left out of this sequence because CurveMover.Move moves it.
-            tweenSequence = DOTween.Sequence();
-            tweenSequence.Append(localTransformInfo.transform.DOLocalRotate(information.localEulerAngles, time).SetEase(ease));
-            tweenSequence.Join(localTransformInfo.transform.DOScale(information.localScale, time).SetEase(ease));
-            tweenSequence.AppendCallback(() => {
-                endAction?.Invoke();
-            });
-            tweenSequence.Play();
+            PlaySequence(localTransformInfo, information, time, endAction, ease, false);
 
             // CurveMover gets a null end action because endAction already fires from the sequence;
             // both are given the same duration and ease.
@@ -134,5 +132,51 @@
             var information = localTransformInfo.GetLocalTransformInformation(desc);
             CurveMoverTargetPosByInfo(localTransformInfo, information, time, multiplier, endAction, ease);
         }
+
+        /// <summary>
+        /// Plays the rotation and scale tweens, and the move when withPosition is true, and records
+        /// the sequence under its component until it is killed.
+        /// </summary>
+        private static void PlaySequence(LocalTransformInfo localTransformInfo
+            , LocalTransformInfo.Information information, float time, Action endAction, Ease ease
+            , bool withPosition)
+        {
+            Transform tf = localTransformInfo.transform;
+            // Append puts the rotation first, and each Join starts at the same moment, so all
+            // tweens run in parallel for time seconds.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(tf.DOLocalRotate(information.localEulerAngles, time).SetEase(ease));
+            if (withPosition)
+            {
+                sequence.Join(tf.DOLocalMove(information.localPosition, time).SetEase(ease));
+            }
+            // DOScale animates localScale, the same property the snapshot saved.
+            sequence.Join(tf.DOScale(information.localScale, time).SetEase(ease));
+            // AppendCallback runs once the parallel group ends, e.g. at 0.2 s for the default
+            // time; killing the sequence before that without completing skips endAction.
+            sequence.AppendCallback(() => {
+                endAction?.Invoke();
+            });
+            // OnKill covers both an early kill and the automatic one after a normal end.
+            sequence.OnKill(() => Untrack(localTransformInfo, sequence));
+
+            if (!runningSequences.TryGetValue(localTransformInfo, out List<Sequence> sequences))
+            {
+                sequences = new List<Sequence>();
+                runningSequences.Add(localTransformInfo, sequences);
+            }
+            sequences.Add(sequence);
+            sequence.Play();
+        }
+
+        private static void Untrack(LocalTransformInfo localTransformInfo, Sequence sequence)
+        {
+            // The key goes with its last sequence, so the table does not hold idle components.
+            if (runningSequences.TryGetValue(localTransformInfo, out List<Sequence> sequences)
+                && sequences.Remove(sequence) && sequences.Count == 0)
+            {
+                runningSequences.Remove(localTransformInfo);
+            }
+        }
     }
 }
